A turn that runs on a conversation outside the host's own runner, the kind `BeginExternalTurn` covers, is only half visible. The team is told nothing when it begins or ends. A runtime observation taken meanwhile calls the worker idle, or its activity unknown, although it is working. Cancelling the conversation never reaches the turn.

Such a turn should count as running in observations, and the team should get a fresh observation at its beginning and end. Code that starts one should be able to supply a way to stop it, which `Cancel` uses. Existing calls must keep working.

The host has two ways of knowing that a conversation is working. One is the runner it watches, whose `Changed` event ends in a runtime report to the team. The other is the `_external` dictionary, where `BeginExternalTurn` counts turns that some other path drives with its own stream. The second way is only a number. It answers whether something is going on, and nothing else in the host is triggered when that number moves.

The clearest fault is in `ObserveRuntime`. Presence and resumability both take `external` into account, but the activity argument looks only at the runner. Take a conversation "c1" with one external turn and no runner: the observation says `Live` and `Resumable`, and then `AgentActivity.Unknown`. If "c1" also has a runner that is sitting idle, the activity is `Idle`, which is worse, because it is a definite statement and it is false while the turn runs.

The second fault is silence. `BeginExternalTurn` updates the count and returns a handle, and disposing that handle lowers the count. Neither step calls the team. Even a correct observation would therefore arrive only when somebody asks for one, or when the watched runner happens to change for a reason of its own.

The third is cancellation. `Cancel` goes straight to `TryGetRunner` and has nothing to do when that gives null. A count of 1 cannot be cancelled; it does not know who is driving the turn. So the need is for the host to remember the turns themselves, each with an optional way to stop it, instead of how many there are.

I keep the concurrent dictionary and change its value from a count to an array of `ExternalTurn`. The key still exists only while at least one turn is running, so every place that asks `ContainsKey` gets the answer it gets today. Arrays compare by reference, and that suits the compare-and-swap loop already in `Dispose`: `TryUpdate` and the pair form of `TryRemove` succeed only if the array in the dictionary is the very one I read. A lock around a mutable list would also work, but it would make simple readers take the lock, and `Cancel` would need its own copy before calling foreign code.

For two overlapping turns on "c1", the present count goes 1, 2, then 1 after one handle is disposed, and the key disappears after the other. With arrays the lengths follow the same path, and the key disappears at the same moment. What differs is that the remaining entry is the turn that is still running, so a cancel in that interval reaches that one and not the finished one. If a new turn begins between the read and the removal, `AddOrUpdate` has stored a different array, the removal fails, and the loop reads again.

The way to stop a turn becomes an optional second parameter of `BeginExternalTurn`. The code that drives such turns calls it with the conversation id alone and keeps the returned handle, so that call has to compile and mean the same. A turn begun without the action becomes visible but still cannot be stopped from the host, and I say so in the parameter's documentation so that nobody assumes otherwise. The driver has to pass the action for cancellation to take effect.

In `Cancel` the external turns come first, before the runner lookup, because there may be no runner. The array I walk is never altered, so an action that disposes its own handle in the middle of the loop does no harm. A turn that ended after the array was read is skipped, since `ExternalTurn.Cancel` checks `_disposed` before invoking anything. That check can still lose a race with a driver tearing down its token source, so each call sits in its own try block and a failure is logged. One failing driver must not prevent the next turn, or the runner, from being cancelled. Repeated cancels invoke the action again; I document that instead of adding a second flag, because cancelling a token source twice is harmless.

For the observation itself, activity becomes `Running` when `external` is true or the runner is running; otherwise it is `Idle` with a runner and `Unknown` without one. For "c1" with an external turn, both the no-runner case and the idle-runner case now give `Running`. With no external turn, the three outcomes are what they are now. The choice is made in one expression, so the two sources cannot contradict each other.

The last-activity argument deserves care. It gives the watched time only when the runner is running, and `at` in all other cases. I considered handing over the moment the external turn began, but the host sees nothing of what happens inside that turn, and an old timestamp next to `Running` could make a healthy long turn look stalled. So I leave the value as it is and add a comment, because `Running` together with the present time is now a legitimate combination.

Reporting to the team happens after the turn joins the array and after it leaves. I do it on every beginning and end rather than only the first and last: the observation is computed from the present state, so an extra one while turns overlap just repeats that the worker is running. When the last turn leaves, the team hears `Idle` if there is a runner with no turn of its own running, or `Absent` and `Unknown` if there is no runner. I do not announce a started or finished turn here. The driving code already reports the finish through the team itself, and a second report from the handle could settle the same turn twice.

A throwing report would do real damage at both ends. In `BeginExternalTurn` it would leave a turn listed with no handle returned to release it, so the conversation would stay busy for good. In `Dispose` it could hide the error the driver is unwinding from. So the external path goes through a helper that catches and logs. The check for an agent and the report it guards move into a small method that `OnChanged` uses too, without the catch, so the runner's event keeps its present behaviour on failure.

One limit remains. The observation number is taken after part of the state is read, so two threads observing one conversation at once can in principle number their results in the opposite order to their reads. That is already possible between a runner event and a direct query, and closing it needs a lock around observing, which is a separate decision. I also leave the pending approval counts alone, as they come from the runner's entries and the host knows of none inside an external turn.

Tests should pin the observable rules. With no runner, and again with an idle one, an observation during an external turn gives `Running`, and after disposal it gives `Unknown` and `Idle` respectively. For an agent conversation, the team receives an observation at both ends. With two overlapping turns, disposing one twice leaves the conversation busy, and a cancel then invokes only the other's action. A throwing action must not stop the next turn or the runner from being cancelled, and a call with only the conversation id should still hold the conversation busy until its handle is disposed.

@@ -13,7 +13,8 @@
 /// platform's agent substrate. It adapts a conversation to a worker — creating one,
 /// dispatching a turn on it, reading whether it is running or awaiting permission, and
 /// cancelling it — and it watches each runner so the team hears about a worker's activity as
-/// it works.
+/// it works. A turn driven from outside the runner is reported to the team when it begins and
+/// ends, and is cancelled through the action its driver supplied.
 /// </summary>
 public sealed partial class MileVanAgentHost : IAgentTeamHost
 {
@@ -34,11 +35,13 @@
 
     // Conversations with a turn in the foreground on a path the host did not create — a
     // path that supplies its own stream rather than wiring this host's observer, so the
-    // runner's own event never reports the turn. `BeginExternalTurn` counts a conversation in
-    // here for exactly as long as that turn runs; `IsBusy` and `DeliverAsync` read it, and an
-    // overlapping turn on the same conversation holds an independent pin, so one turn's
-    // finishing cannot make the host decide the conversation is free while another still runs.
-    private readonly ConcurrentDictionary<string, int> _external = new(StringComparer.Ordinal);
+    // runner's own event never reports the turn. `BeginExternalTurn` lists a turn here for
+    // exactly as long as it runs, and a conversation is a key only while it has at least one.
+    // Overlapping turns on the same conversation are separate entries, so one turn's finishing
+    // cannot make the host decide the conversation is free while another still runs. The arrays
+    // are never changed in place: a reader may walk the one it got while turns come and go, and
+    // a writer swaps in a new one only over the very array it read.
+    private readonly ConcurrentDictionary<string, ExternalTurn[]> _external = new(StringComparer.Ordinal);
 
     // Increases with every runtime observation so readers can tell which one is newest.
     private long _observationSequence;
@@ -100,16 +103,25 @@
     }
 
     /// <summary>
-    /// Counts one turn in the foreground on a conversation that this host's runner does not
-    /// observe, until the returned handle is disposed — counted rather than flagged, because
+    /// Lists one turn in the foreground on a conversation that this host's runner does not
+    /// observe, until the returned handle is disposed — listed rather than flagged, because
     /// overlapping turns on the same conversation are legal here and a boolean lets whichever
-    /// finishes first declare the conversation free while another still runs.
-    /// </summary>
-    public IDisposable BeginExternalTurn(string conversationId)
-    {
-        // The first turn inserts 1; each overlapping turn adds one more.
-        _external.AddOrUpdate(conversationId, 1, (_, n) => n + 1);
-        return new ExternalTurn(this, conversationId);
+    /// finishes first declare the conversation free while another still runs. The team is given
+    /// an agent's runtime when the turn begins and again when the handle is disposed.
+    /// </summary>
+    /// <param name="conversationId">The conversation the turn runs on.</param>
+    /// <param name="cancel">
+    /// Stops the turn. Called on the canceller's thread every time the conversation is cancelled
+    /// while the turn runs, possibly before this method has returned. Without it the turn is
+    /// visible but cannot be stopped from here.
+    /// </param>
+    public IDisposable BeginExternalTurn(string conversationId, Action? cancel = null)
+    {
+        var turn = new ExternalTurn(this, conversationId, cancel);
+        // The first turn starts the list; each overlapping turn joins a copy of it.
+        _external.AddOrUpdate(conversationId, [turn], (_, held) => [.. held, turn]);
+        ReportExternalTurnChanged(conversationId);
+        return turn;
     }
 
     public async Task<string> CreateConversationAsync(string parentConversationId, string title, string? lane, string? model, CancellationToken ct)
@@ -178,8 +190,30 @@
             CodingAgentTools.Metadata(null, record.AllowedTools));
     }
 
+    /// <summary>
+    /// Stops what runs on a conversation: every external turn whose driver supplied a way to
+    /// stop it, then the runner's own turn and the prompts queued behind it.
+    /// </summary>
     public void Cancel(string conversationId)
     {
+        // External turns come first because the conversation may have no runner at all.
+        if (_external.TryGetValue(conversationId, out var turns))
+        {
+            foreach (var turn in turns)
+            {
+                try
+                {
+                    turn.Cancel();
+                }
+                catch (Exception error)
+                {
+                    // One driver's failure must not keep the other turns or the runner going.
+                    _logger?.LogWarning(error,
+                        "Cancelling an external turn of agent {Agent} failed.", conversationId);
+                }
+            }
+        }
+
         var runner = _runners.TryGetRunner(conversationId);
         if (runner == null)
         {
@@ -259,19 +293,50 @@
         return new AgentRuntimeObservation(Interlocked.Increment(ref _observationSequence),
             at,
             runner is not null || external ? AgentPresence.Live : AgentPresence.Absent,
-            runner is not null
-                ? runner.IsRunning ? AgentActivity.Running : AgentActivity.Idle
-                : AgentActivity.Unknown,
+            // An external turn is a running turn, whatever the runner says: an idle runner, or
+            // none, knows nothing about it.
+            external || runner?.IsRunning == true
+                ? AgentActivity.Running
+                : runner is not null ? AgentActivity.Idle : AgentActivity.Unknown,
             runner is not null || external ? AgentResumability.Resumable : AgentResumability.Unknown,
             pendingApprovals + pendingQuestions,
             pendingApprovals > 0
                 ? "Waiting for your approval"
                 : pendingQuestions > 0 ? "Waiting for your answer" : null,
             "runner",
+            // The host sees no progress inside an external turn, so it gives the present time
+            // rather than an old one that would make a long turn look stalled.
             runner?.IsRunning == true ? lastActivity : at)
         {
             ModelRoutes = runner?.ObservedModelRoutes ?? []
         };
+    }
+
+    /// <summary>Gives the team an agent's present runtime; other conversations are skipped.</summary>
+    private void ReportRuntime(string conversationId)
+    {
+        if (_team.IsAgent(conversationId))
+        {
+            _team.ReportRuntime(conversationId, ObserveRuntime(conversationId));
+        }
+    }
+
+    /// <summary>
+    /// Reports an agent's runtime after an external turn began or ended, without letting a
+    /// failure escape: the driver would otherwise never receive its handle, or would have its
+    /// own error replaced while disposing it.
+    /// </summary>
+    private void ReportExternalTurnChanged(string conversationId)
+    {
+        try
+        {
+            ReportRuntime(conversationId);
+        }
+        catch (Exception error)
+        {
+            _logger?.LogWarning(error,
+                "Reporting an external turn of agent {Agent} to its team failed.", conversationId);
+        }
     }
 
     /// <summary>
@@ -393,35 +458,54 @@
         }
     }
 
-    private sealed class ExternalTurn(MileVanAgentHost host, string conversationId) : IDisposable
+    /// <summary>
+    /// One turn running outside the runner the host watches: its entry in the host's list until
+    /// it is disposed, and its driver's way of stopping it when there is one.
+    /// </summary>
+    private sealed class ExternalTurn(MileVanAgentHost host, string conversationId, Action? cancel) : IDisposable
     {
         private int _disposed;
 
+        /// <summary>Asks the driver to stop the turn; does nothing once the turn has ended.</summary>
+        public void Cancel()
+        {
+            // The canceller may be walking an array it read before this turn ended, and the
+            // driver may already have torn down what the action needs.
+            if (Volatile.Read(ref _disposed) == 0)
+            {
+                cancel?.Invoke();
+            }
+        }
+
         public void Dispose()
         {
-            // Only the first Dispose releases its pin; a repeated Dispose must not decrement a
-            // count that another turn still holds.
+            // Only the first Dispose releases the turn's entry and reports its end; a repeated
+            // one has nothing left to release.
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
             {
                 return;
             }
 
-            // Compare-and-swap loop: retry until the decrement lands on the value read. A count of
-            // 1 removes the key so ContainsKey turns false; two overlapping turns go 2, then 1,
+            // Compare-and-swap loop: retry until the shorter list replaces the array read. The last
+            // turn removes the key so ContainsKey turns false; two overlapping turns go 2, then 1,
             // then absent. A missing key ends the loop.
-            while (host._external.TryGetValue(conversationId, out var count))
-            {
-                // The KeyValuePair overload of TryRemove removes the entry only while its count
-                // still equals the value just read, so a BeginExternalTurn that raised it from 1
-                // to 2 in between is not wiped out.
-                var updated = count <= 1
-                    ? host._external.TryRemove(new KeyValuePair<string, int>(conversationId, count))
-                    : host._external.TryUpdate(conversationId, count - 1, count);
+            while (host._external.TryGetValue(conversationId, out var held))
+            {
+                var left = Array.FindAll(held, other => !ReferenceEquals(other, this));
+                // The KeyValuePair overload of TryRemove removes the entry only while it is still
+                // the array just read, so a turn that BeginExternalTurn listed in between is not
+                // wiped out.
+                var updated = left.Length == 0
+                    ? host._external.TryRemove(new KeyValuePair<string, ExternalTurn[]>(conversationId, held))
+                    : host._external.TryUpdate(conversationId, left, held);
                 if (updated)
                 {
                     break;
                 }
             }
+
+            // Reported after the entry is gone, so the team sees the state the turn leaves behind.
+            host.ReportExternalTurnChanged(conversationId);
         }
     }
 
@@ -466,10 +550,7 @@
                 _host.Team.ReportActivity(_runner.ConversationId,
                     DescribeActivity(_runner), _runner.CompletedToolCalls);
             }
-            if (_host.Team.IsAgent(_runner.ConversationId))
-            {
-                _host.Team.ReportRuntime(_runner.ConversationId, _host.ObserveRuntime(_runner.ConversationId));
-            }
+            _host.ReportRuntime(_runner.ConversationId);
         }
 
         public void OnFinished(TurnResult result)
